When one finger holds an object with this collider and a second finger touches the same object, the second touch takes over the press. Lifting it reports the hold as released although the first finger is still down, and its movement disturbs drag and enter state. A hold, including its pointer position, should belong to the finger that started it until that finger lifts, and extra fingers should not affect it. Their taps should still count as clicks, and mouse behaviour should stay the same. Disabling the object mid-press should end that press, so later touches still work.

The pointer callbacks all write into one shared set of unsync fields, and none of them looks at which pointer the event came from. OnPointerUp sets unsyncPushingFlag and unsyncDraggingFlag to false for any release, OnPointerDown starts a press for any touch, and OnDrag, OnEndDrag, OnPointerExit and OnPointerEnter behave the same way. With one finger that is fine. With two fingers on the object, the fields hold whatever the latest event said, whoever it came from.

Take finger 0 pressing and staying down, then finger 1 tapping the same object. Today the press of finger 0 sets unsyncPushingFlag to true, the press of finger 1 sets it to true again and restarts the press, and the release of finger 1 sets it to false. Finger 0 has not moved or lifted, yet the hold is over, and nothing brings it back, because a finger that is already down sends no second press.

This matters to the program because the repeat button takes its pushed state from getPushingFlag, and the raw image button passes on the pushing time, the dragging flag and the vertical drag. A stray second touch therefore probably stops a repeat halfway, or restarts a timer that should have kept running. On a touch screen a palm or a second thumb is an ordinary thing to allow for.

The cause is missing ownership, so I want the press to remember its pointer. PointerEventData already carries pointerId, so I store it in pressPointerId when a press is accepted. I don't need a separate "is held" flag, because unsyncPushingFlag already says whether a press is running. The id only means something while that flag is true, and I say so at the field to prevent anyone reading it alone.

With that in place, the same example runs differently. Finger 0 presses, so unsyncPushingFlag is true and pressPointerId is 0. Finger 1 presses, isHeldByOther compares 1 with 0 and returns true, and OnPointerDown returns before it touches any press state. When finger 1 lifts, OnPointerUp returns early as well, so unsyncPushingFlag is still true. Only the release of finger 0 reaches the two assignments that end the hold.

Comparing ids is not quite enough once the first finger has gone. Suppose finger 0 lifts while finger 1 still rests on the object. Nobody holds the press then, so the next movement of finger 1 would reach OnDrag and set unsyncDraggingFlag to true, and the drag would jump to a finger that was being ignored a moment earlier. For that reason I also keep ignoredPointerIds: a pointer that comes down during someone else's hold goes in, and it comes out when it lifts.

A simpler rule would be to refuse every drag that arrives without a running press. I decide against it, because the EventSystem chooses the drag handler separately from the press handler. A child object can take the press while this object receives the drag, and today that drag is accepted. Ignoring only pointers known to be extra keeps that case working. Handing the hold over to the remaining finger is another option, but a caller would then see one long press made from two different fingers.

The mouse needs care. In the standard input module each mouse button has its own negative id, while enter and exit always come with the left button's id. A strict comparison would ignore the exit event during a hold with the right button, and unsyncEnterFlag would wrongly stay true. So isHeldByOther treats all negative ids as one pointer. With pressPointerId at -2 and an exit carrying -1 it returns false, and the flag is cleared exactly as it is now.

Touch order matters too. The standard module sends a touch its exit event after its release, so by then unsyncPushingFlag is already false for the owner. The check lets everything through when nobody holds the press, so the owner's exit still clears unsyncEnterFlag. For an extra finger the release has already taken it out of the list, but the first finger still holds, and the id comparison alone is enough to discard that late exit. That is why the guard combines both tests.

Entering has the same problem in the other direction. If the owner slides off the object while still pressed, unsyncEnterFlag becomes false, which is right. Today another finger arriving on the object would set it back to true, since OnPointerEnter only asks whether a press is running. Adding the ownership test to that condition leaves the flag describing the finger that is actually pressing.

Ownership brings a new risk: an owner whose release never arrives would lock out other fingers. Unity sends no pointer callbacks to a disabled component or an inactive object, so switching it off during a hold loses the release. I add OnDisable to drop the press, the drag and the list of ignored ids. A caller can notice that a hold no longer survives switching the object off and on, but such a hold may have no finger behind it anyway. I leave queued clicks alone there.

clearPushedStatus needs no new statement, because it already sets unsyncPushingFlag to false and that is exactly what frees the owner; a comment there records the link. If a release is lost some other way, such as the input module itself being switched off, a new touch with the same id is not treated as another pointer and simply starts a fresh press. First touches probably reuse the same id in most setups, which makes a lasting lockout unlikely.

Clicks stay as they are. OnPointerClick increments unsyncClickedCount for every pointer, so a second finger's tap during a hold still counts, and I don't want to swallow input that is accepted today. The one difference is position: the extra finger no longer writes unsyncPointerX and unsyncPointerY, so its click is reported at the owner's coordinates. That follows from the position belonging to the hold, and I note it beside the counter.

Tests should drive the callbacks with made-up event data and call Update between steps. The main case is press 0, press 1, release 1, with pushing still true until release 0. Others should cover finger 1 moving after finger 0 has lifted without starting a drag, a right button hold whose exit carries the left id, a tap by the extra finger that still yields one click, and a hold cut off by disabling the object, after which a press with a different id is accepted.

@@ -5,7 +5,10 @@
  * as a count and released one per frame. Push and drag detection can each be turned off: turning
  * push off clears click and push state, and changing it also switches the collider. Pointer
  * positions are converted from screen pixels through UIGlobal.uiScreen.coords.
+ * A press belongs to the pointer that started it. Other fingers that touch the object during the
+ * press change neither push, drag, enter nor position state; only their clicks are counted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -58,6 +61,16 @@
 		private	bool		syncPushingFlag;			//同期済みプッシュ開始状態かどうか
 
 		/// <summary>
+		/// Pointer that owns the current press. Only meaningful while unsyncPushingFlag is true.
+		/// </summary>
+		private	int			pressPointerId;				//プッシュ中のポインタID
+		/// <summary>
+		/// Pointers that came down while another one held the press. They stay ignored until they
+		/// are lifted, even if that press has ended by then.
+		/// </summary>
+		private	List<int>	ignoredPointerIds = new List<int>();	//無視するポインタID
+
+		/// <summary>
 		/// Clicks not yet released to the sync side; Update hands out one per frame.
 		/// </summary>
 		private	int			unsyncClickedCount;			//クリック回数
@@ -80,6 +93,17 @@
 			boxCollider   = gameObject.GetComponent<BoxCollider2D>();
 
 			enableDragFlag = false;
+		}
+
+		// 無効化時の処理
+		void	OnDisable()
+		{
+			// A disabled object gets no pointer callbacks, so the release of the owning pointer
+			// would be missed and its press would shut out other fingers afterwards.
+			// Queued clicks are kept.
+			unsyncPushingFlag	= false;
+			unsyncDraggingFlag	= false;
+			ignoredPointerIds.Clear();
 		}
 
 		// コライダー初期化
@@ -170,8 +194,34 @@
 		}
 
 
+		//別のポインタがプッシュ中かどうか
+		private bool isHeldByOther(PointerEventData eventData){
+			// Without a running press there is no owner, so every pointer is let through.
+			if(unsyncPushingFlag == false){
+				return false;
+			}
+
+			// Mouse buttons have negative ids, and enter/exit carry the left button's id whichever
+			// button is down. All of them count as one pointer.
+			if(pressPointerId < 0 && eventData.pointerId < 0){
+				return false;
+			}
+
+			return eventData.pointerId != pressPointerId;
+		}
+
+		//無視するポインタかどうか
+		private bool isIgnoredPointer(PointerEventData eventData){
+			return isHeldByOther(eventData) || ignoredPointerIds.Contains(eventData.pointerId);
+		}
+
 		//ドラッグ
 		public void OnDrag(PointerEventData eventData){
+			// An extra finger must not move the drag of the pointer that owns the press.
+			if(isIgnoredPointer(eventData)){
+				return;
+			}
+
 			unsyncDraggingFlag		= true;
 			// Positions are cast to int before conversion, which drops any fractional pixel.
 			unsyncPointerX			= UIGlobal.uiScreen.coords.convertFromActualScreenX((int)eventData.position.x);
@@ -184,11 +234,20 @@
 
 		//ドラッグ終了
 		public void OnEndDrag(PointerEventData eventData){
+			if(isIgnoredPointer(eventData)){
+				return;
+			}
+
 			unsyncDraggingFlag	= false;
 		}
 
 		//進入終了
 		public void OnPointerExit(PointerEventData eventData){
+			// A lifted touch also sends an exit, which must not end the owner's enter state.
+			if(isIgnoredPointer(eventData)){
+				return;
+			}
+
 			unsyncEnterFlag		= false;
 		}
 
@@ -196,14 +255,22 @@
 		public void OnPointerEnter(PointerEventData eventData){
 
 			// Entering only counts while pressed, so hovering without a press leaves the flag
-			// false.
-			if( unsyncPushingFlag ) {
+			// false. It also has to be the pointer that owns the press.
+			if( unsyncPushingFlag && isIgnoredPointer(eventData) == false ) {
 				unsyncEnterFlag		= true;
 			}
 		}
 
 		//プッシュ終了
 		public void OnPointerUp(PointerEventData eventData){
+			// Checked before the id is dropped from the list; once lifted, the pointer may press
+			// again as a normal one.
+			bool ignored = isIgnoredPointer(eventData);
+			ignoredPointerIds.Remove(eventData.pointerId);
+			if(ignored){
+				return;
+			}
+
 			// Release stops push and drag but leaves the enter flag as it is.
 			unsyncPushingFlag	= false;
 			unsyncDraggingFlag	= false;
@@ -211,6 +278,16 @@
 
 		//プッシュ開始
 		public void OnPointerDown(PointerEventData eventData){
+			// The first pointer keeps the press; later ones are ignored until they are lifted.
+			if(isHeldByOther(eventData)){
+				if(ignoredPointerIds.Contains(eventData.pointerId) == false){
+					ignoredPointerIds.Add(eventData.pointerId);
+				}
+				return;
+			}
+			ignoredPointerIds.Remove(eventData.pointerId);
+			pressPointerId			= eventData.pointerId;
+
 			// A press starts push and drag together and resets the offsets. Time.unscaledTime
 			// keeps the timers independent of timeScale.
 			unsyncPushingFlag		= true;
@@ -228,7 +305,8 @@
 		//クリック検知
 		public void OnPointerClick(PointerEventData eventData){
 			UITest.OnPointClick(gameObject);		// 押下したオブジェクトの記録
-			// Consumed one at a time in Update.
+			// Consumed one at a time in Update. Clicks of every pointer count, but the position
+			// stays that of the pointer that owns the press.
 			unsyncClickedCount++;
 		}
 
@@ -274,6 +352,7 @@
 			syncClickedCount = 0;
 
 			unsyncEnterFlag	  = false;
+			// This also frees the press from its pointer, so any pointer can start the next one.
 			unsyncPushingFlag = false;
 			unsyncDraggingFlag = false;
 			unsyncClickedCount = 0;
